The priority dialog only lets me set priorities one row at a time. When many plans are selected and I want them all to end up with the same priority, say all "can delete", I have to click the same rectangle in every row, and rows scrolled out of view are easy to miss. I would like a click with Ctrl held to give the clicked priority to every plan in the list in one go. An ordinary click should keep working exactly as it does now. OK and Cancel should also behave as before, with OK saving the pending choices and Cancel discarding them.

Today Rectangle_MouseLeftButtonUp reads the plan id from the clicked rectangle's Tag and the priority from its Name. It then walks PlanTypeName.Items, picks out each plan whose PlanId equals that id, and looks up the three named rectangles of that row in the item template. If all three are found, it paints the chosen one red, paints the other two with the plain brush, and calls SetPriorty to store the choice in that plan's slot of priorityList. Only the matching row is ever touched, so setting many plans to one priority takes one click per row.

The loop already visits every item, so the natural way to cover all plans is to widen its filter rather than write a second loop. When Keyboard.Modifiers includes ModifierKeys.Control, every non-null plan passes the filter; otherwise only the plan whose PlanId matches does, exactly as now. I prefer a modifier key to a separate "apply to all" button, because a button would need markup that this class does not own. Ctrl+click also fits the existing interaction: the user still picks the priority by clicking the rectangle that names it.

With several rows to handle, the repaint-and-record block should not stay inline. I am moving it into a helper, ApplyPriorityToRow, that takes the item, the plan and the rectangle name. The helper first maps the name to a PlanPriority and returns at once for any other name. That matches today's behaviour, where an unknown name paints nothing and records nothing. It then fetches the container, finds the three rectangles and sets each Fill with a comparison against the chosen priority. This replaces the three nearly identical branches, and the order stays the same: paint first, then SetPriorty. The unused local that read plan.Priority in the old block goes away with it.

The new case the helper must handle is a row without a generated container. For the clicked row this cannot happen, because the user just clicked inside it. With Ctrl held, though, the loop reaches every item, and if the list virtualizes, rows scrolled out of view have no container. ContainerFromItem then gives null, and passing null into FindName is not something I want to rely on. For such a row the helper records the pending priority through SetPriorty and returns without painting. A row whose container exists but where a rectangle is missing keeps today's rule: nothing is repainted and nothing is recorded.

Recording a priority without painting is only honest if the row shows the right colour once it is generated. Rectangle_Loaded currently reads plan.Priority, the saved value, so a row generated after a Ctrl+click would show the old priority in red while OK saves the new one. I am changing it to start from plan.Priority and switch to priorityList[i] whenever priorityList has the same count as PlanList. The index i is the same one it already uses to walk PlanList, and priorityList is kept at the same index, so the lookup lines up. Before any click the two values agree, because the list was filled from the plans on load.

The length guard also protects the order of events. If a rectangle loads before the control's Loaded handler has filled priorityList, the count differs from PlanList and the saved value is used, which is what it shows now. The same holds in the doubled-list case that the load comment describes.

That change also affects a plain click in one case. If the user clicks a row, scrolls it out of view and back, and the container is rebuilt, the rebuilt row now shows the pending choice instead of the saved one. I consider that a correction, since the red rectangle should match what OK will write. A rectangle that does not match still keeps its XAML fill, and on a fresh container that is the plain fill.

Now an example with two plans: 7 saved as MustHave and 9 saved as CanDelete, both rows visible. A plain click on Priority_BetterHave in row 7 gives, today and afterwards alike, a red BetterHave in row 7 and pending values BetterHave for 7 and CanDelete for 9, with isModified true. A Ctrl+click on the same rectangle today does the same thing, because the modifier is ignored. Afterwards it paints BetterHave red in both rows, sets both pending slots to BetterHave, and OK writes BetterHave to both plans through GroupSnapshot.SetPlanPriority.

If row 9 had no container during that Ctrl+click, its slot still becomes BetterHave. When it later scrolls into view, Rectangle_Loaded reads BetterHave from priorityList and paints that rectangle red, where today it would show CanDelete.

isModified still comes only from SetPriorty, so a Ctrl+click that records anything sets it to true. The main page copies that flag after the dialog closes, so it sees the change as it would after separate clicks. The doc comment of isModified stays true as written. The header comment says clicks recolour only their own row, so it needs to mention the Ctrl case. The comment in Rectangle_Loaded says it reads plan.Priority rather than priorityList, which will no longer be true, so it needs rewording.

For tests, I would check four cases. A plain click must still change exactly one slot. A Ctrl+click must set every slot to the clicked priority and paint every realized row to match. A plan whose row has no container must still get the pending value and show it once generated. An unknown rectangle name, with or without Ctrl, must record nothing.

I am leaving other known weaknesses, such as the list growing on a second load, for a separate change, because they do not concern applying one priority to many rows.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a priority for each plan in PlanList by clicking one of three named
  * rectangles in that plan's list row. On load it copies each plan's priority into priorityList, at
- * the same index as the plan. Clicks recolour the row and change only that copy. OK writes every
+ * the same index as the plan. A click recolours its row and changes only that row's copy; a click
+ * with Ctrl held applies the clicked priority to every plan in the list. OK writes every
  * copy back through GroupSnapshot.SetPlanPriority and closes with a true result. Cancel closes
  * with false and leaves the plans unchanged. PlanList must be set before the control loads, and
  * ParentDialogFrame must be set before either button is pressed.
@@ -170,55 +171,68 @@
             // rectangle's Name chooses the priority.
             int Id = (int)priorityBtn.Tag;   
             string StrPriority = priorityBtn.Name;
+            // Holding Ctrl applies the clicked priority to every plan in the list instead of
+            // only the plan whose row was clicked.
+            bool applyToAll = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
            
             
             
             foreach (object objPlan in this.PlanTypeName.Items)
             {
                 BusinessPlan plan = (BusinessPlan)objPlan;
-                if (plan != null && plan.PlanId == Id)
-                {
-                   // All three rectangles of the matching row are looked up by name in the item
-                   // template, so the two not clicked can be reset to the plain fill.
-                   FrameworkElement item = PlanTypeName.ItemContainerGenerator.ContainerFromItem(objPlan) as FrameworkElement;
-                   Rectangle Priority_MustHave = PlanTypeName.ItemTemplate.FindName("Priority_MustHave", item) as Rectangle;
-                   Rectangle Priority_BetterHave = PlanTypeName.ItemTemplate.FindName("Priority_BetterHave", item) as Rectangle;
-                   Rectangle Priority_CanDelete = PlanTypeName.ItemTemplate.FindName("Priority_CanDelete", item) as Rectangle;
-
-                   // If any of the three rectangles is not found, nothing is repainted and no
-                   // priority is recorded.
-                   if (Priority_MustHave != null && Priority_BetterHave != null && Priority_CanDelete != null)
-                   {
-                       var priority = plan.Priority;
-                       if (StrPriority == "Priority_MustHave")
-                       {
-                           Priority_MustHave.Fill = Brushes.Red;
-                           Priority_BetterHave.Fill = brush;                        
-                           Priority_CanDelete.Fill = brush;
-                           // For example, clicking Priority_MustHave on plan 7 paints that
-                           // rectangle red, paints the other two with brush, and stores MustHave
-                           // in plan 7's slot of priorityList.
-                           SetPriorty(plan.PlanId, PlanPriority.MustHave);
-                       }
-                       else if (StrPriority == "Priority_BetterHave")
-                       {
-                           Priority_MustHave.Fill = brush;
-                           Priority_BetterHave.Fill = Brushes.Red;
-                           Priority_CanDelete.Fill = brush;
-                           SetPriorty(plan.PlanId, PlanPriority.BetterHave);
-                       }
-                       else if (StrPriority == "Priority_CanDelete")
-                       {
-                           Priority_MustHave.Fill = brush;
-                           Priority_BetterHave.Fill = brush;
-                           Priority_CanDelete.Fill = Brushes.Red;
-                           SetPriorty(plan.PlanId, PlanPriority.CanDelete);
-                       }
-                   }
+                if (plan != null && (applyToAll || plan.PlanId == Id))
+                {
+                   // For example, clicking Priority_MustHave on plan 7 paints that rectangle red,
+                   // paints the other two with brush, and stores MustHave in plan 7's slot of
+                   // priorityList; with Ctrl held every plan's row is handled the same way.
+                   ApplyPriorityToRow(objPlan, plan, StrPriority);
                 }                
             }
            
 
+        }
+
+        /// <summary>
+        /// Records the priority named by strPriority for one plan and, when the plan's row has a
+        /// generated container, repaints its three rectangles. An unknown name does nothing.
+        /// </summary>
+        private void ApplyPriorityToRow(object objPlan, BusinessPlan plan, string strPriority)
+        {
+            PlanPriority newPriority;
+            if (strPriority == "Priority_MustHave")
+                newPriority = PlanPriority.MustHave;
+            else if (strPriority == "Priority_BetterHave")
+                newPriority = PlanPriority.BetterHave;
+            else if (strPriority == "Priority_CanDelete")
+                newPriority = PlanPriority.CanDelete;
+            else
+                return;
+
+            FrameworkElement item = PlanTypeName.ItemContainerGenerator.ContainerFromItem(objPlan) as FrameworkElement;
+            if (item == null)
+            {
+                // A row without a container (for example one scrolled out of view during a
+                // Ctrl+click) only gets its pending priority; Rectangle_Loaded paints it from
+                // priorityList once the row is generated.
+                SetPriorty(plan.PlanId, newPriority);
+                return;
+            }
+
+            // All three rectangles of the row are looked up by name in the item template, so the
+            // two not chosen can be reset to the plain fill.
+            Rectangle Priority_MustHave = PlanTypeName.ItemTemplate.FindName("Priority_MustHave", item) as Rectangle;
+            Rectangle Priority_BetterHave = PlanTypeName.ItemTemplate.FindName("Priority_BetterHave", item) as Rectangle;
+            Rectangle Priority_CanDelete = PlanTypeName.ItemTemplate.FindName("Priority_CanDelete", item) as Rectangle;
+
+            // If any of the three rectangles is not found, nothing is repainted and no
+            // priority is recorded.
+            if (Priority_MustHave != null && Priority_BetterHave != null && Priority_CanDelete != null)
+            {
+                Priority_MustHave.Fill = newPriority == PlanPriority.MustHave ? Brushes.Red : brush;
+                Priority_BetterHave.Fill = newPriority == PlanPriority.BetterHave ? Brushes.Red : brush;
+                Priority_CanDelete.Fill = newPriority == PlanPriority.CanDelete ? Brushes.Red : brush;
+                SetPriorty(plan.PlanId, newPriority);
+            }
         }
 
         /// <summary>
@@ -230,9 +244,9 @@
             {
                 if (sender == null)
                     return;
-                // Each rectangle paints itself red only when its Name matches the plan's stored
-                // priority. It reads plan.Priority rather than priorityList, so it shows the saved
-                // value, and a rectangle that does not match keeps its fill from the XAML.
+                // Each rectangle paints itself red only when its Name matches the plan's pending
+                // priority in priorityList, falling back to the stored plan.Priority while the two
+                // lists differ in length. A rectangle that does not match keeps its fill from the XAML.
                 Rectangle priorityBtn = (Rectangle)sender;
                 int ICON_Id = (int)priorityBtn.Tag;
                 string StrPriorityStr = priorityBtn.Name;
@@ -245,6 +259,10 @@
                         if (plan != null && plan.PlanId == ICON_Id)
                         {
                             PlanPriority priority = (PlanPriority)plan.Priority;
+                            // Show the pending choice, so a row generated after a Ctrl+click
+                            // matches what OK will save.
+                            if (priorityList != null && priorityList.Count == PlanList.Count)
+                                priority = priorityList[i];
                             switch (priority)
                             {
                                 case PlanPriority.MustHave:
